The item buttons (rain, armor, follow arrow) show a cooldown only as a radial fill draining over the button. For armor and the follow arrow that fill is also how long the effect lasts, and at higher upgrade levels it runs 15 seconds or more. Players cannot read from a partly drained circle how many seconds of armor they have left or when rain is ready again. Each running cooldown should show the whole seconds remaining on its button and hide that number when it ends. An inspector option should turn this off.

Today a cooldown is a coroutine, DelayClock. In each of its three cases it takes the Image on child 0 of the pressed button, sets fillAmount to 1, and loops 100 times. Each pass subtracts 0.01 and waits time/100. After the loop it re-enables the overlay if count was above 0 and resets the fill to 1. The durations come from UsedItem. Rain is a fixed 4 seconds. Armor is 5 + 5 × ARMORUD, and the follow arrow is 5 + 5 × DEATHBOWUD. At ARMORUD 2 the armor runs 15 seconds, and the player's armor object is visible only for that span. So the fill is the only hint of how long the protection lasts, and it gives no number.

The wanted behaviour is a number over the fill while the fill drains. It shows the remaining time rounded up to whole seconds, and it disappears when the fill is reset. It is a display only, so nothing about counts, PlayerPrefs or the flags changes.

First I have to decide where the number lives. Child 1 is the obvious candidate because it already holds text, but it is the count label. LoadItem rewrites it from the in-memory count every time UpDateValue runs, and UpDateValue runs mid-cooldown from several paths: DelayGetItem, BuyItem, and the start of any other item's DelayClock. The two values would keep overwriting each other, and the label would sometimes mean "items left" and sometimes "seconds left". A separate label avoids both problems.

Next, where that label comes from. GameScene builds the item buttons in code through MakeItemButton, so a child authored by hand in the scene would probably not exist. I will look for a child named TextCooldown with transform.Find, the same lookup style the shop code uses for TextPrice and Slider. Find also returns inactive children, so a hidden label is found again on the next cooldown. If no child is found, I create one on first use. It is a new GameObject parented with SetParent(item.transform, false). I copy font, fontSize and color from the count label's Text so it matches the button. It is centred with TextAnchor.MiddleCenter and stretched over the button with anchors 0 to 1 and zero offsets. Adding a Text component brings its RectTransform with it. I set raycastTarget to false so the label never takes clicks that belong to the button. If a scene does author its own TextCooldown, it is used as is.

The child order matters. Everything in the class addresses the overlay as GetChild(0) and the count label as GetChild(1). A new child appended with SetParent goes after the existing ones, so those indices still point where they do today. I will state this on the new option's comment so nobody inserts the label at index 0 later.

The remaining time at a given pass follows from the loop's shape. The decrement comes first and the wait second. At pass i, i waits of time/100 have already elapsed, so what is left before the wait is time × (100 − i) / 100. With time a float, that product is a float. I show Mathf.CeilToInt of it. Rounding up means the last second shows 1 instead of 0, and the first pass shows the full duration.

Take rain at 4 seconds. Pass 0 shows 4. Pass 25 computes 4 × 75 / 100 = 3 and shows 3. Pass 75 computes exactly 1.0 and shows 1. Pass 76 gives 0.96, which still shows 1, and pass 99 gives 0.04, which also shows 1. Then the loop ends and the label is hidden. Today the same run shows only the fill shrinking from 1 toward 0 and nothing else.

Armor at ARMORUD 2 passes 15 into DelayClock. Pass 0 shows 15. Pass 50 gives 7.5 and shows 8, and pass 99 gives 0.15 and shows 1. The fill and the overlay behave exactly as now in both examples.

Behind this sits a small helper that takes the button and a remaining time. If the option is off or the remaining time is not above 0, it hides an existing label and returns without creating one. Otherwise it finds or creates the label, activates it and writes the number. Each loop calls it right after the fill decrement. After each loop it is called with 0, just before the fill is reset to 1. That covers all three cases, and the calls sit in the same spot in each. I could fold the three near-identical loops into one shared routine, but that is a refactor beyond this feature. It would also touch the armor and follow-arrow side effects around the loops, so I leave the three cases as they are and add the same two calls to each.

The option is a public bool, true by default, next to the onDelay flags. The inspector, or code building the scene as GameScene does, can turn it off. If it is switched off while a cooldown runs, the next pass hides the label instead of leaving a stale number behind. When it is off from the start, no label is ever created, so the buttons keep exactly the hierarchy they have today.

Edge cases. Each cooldown writes only to its own button's label. So rain and armor running together show two independent numbers, and the shared all-flags check in LoadItem has nothing to do with them. The durations are never 0 here, because the minimum is 4 for rain and 5 for the others. Even so, a 0 time would take the hide branch and show nothing instead of a stray 0. If the coroutine is stopped early, for example by disabling this object, the label stays on with its last value. The fill already has the same issue, because it is not reset in that case either. I will not add cleanup for it now.

Only comments need mending elsewhere. The file header says DelayClock drains a radial fill before re-enabling the button, and the DelayClock summary describes only the fill. Both should also mention the seconds label, including that it is hidden again at the end. The count label, UsedItem, the shop code and the uses in GameScene and Gift are untouched. Every existing field keeps its name and meaning.

A test should fire rain and check the TextCooldown text at chosen passes: 4 at pass 0, 3 at pass 25, 1 at pass 99. It should check that the label is inactive once the coroutine finishes and that the fill ends at 1. It should confirm that GetChild(0) and GetChild(1) are still the overlay and count label after the label exists. With the option off, it should check that the button gets no new child. A second run should check that a second cooldown on the same button reuses the label instead of adding another.

@@ -2,8 +2,9 @@
  * A singleton MonoBehaviour that runs the in-game item buttons (rain of arrows, armor, follow
  * arrow), a pool of bow objects and the coin shop. Item counts and upgrade levels persist in
  * PlayerPrefs: UdateDate loads the counts into fields, UpDateValue paints them onto the buttons,
- * and UsedItem spends one item and starts DelayClock, which drains a radial cooldown fill before
- * re-enabling the button. Shop buttons are named after their PlayerPrefs keys. UpDateValueOnShop
+ * and UsedItem spends one item and starts DelayClock, which drains a radial cooldown fill, with
+ * the whole seconds left written over it, before re-enabling the button. Shop buttons are named
+ * after their PlayerPrefs keys. UpDateValueOnShop
  * writes their labels, and BuyItem and UpdateItem parse the price back out of those labels and
  * then increment the key named by the GameObject.
  */
@@ -48,6 +49,13 @@
     private bool onDelayRain = true;
     private bool onDelayFolow = true;
     private bool onDelayArmor = true;
+
+    /// <summary>
+    /// When true, DelayClock writes the whole seconds left of each cooldown over its item button.
+    /// The label is a child named TextCooldown, created on first use after the existing children,
+    /// so GetChild(0) and GetChild(1) still find the overlay and the count label.
+    /// </summary>
+    public bool showCooldownTime = true;
 
 
     /// <summary>
@@ -167,6 +175,51 @@
         {
             item.transform.GetChild(0).gameObject.SetActive(count > 0);
         }
+    }
+    /// <summary>
+    /// Shows remaining, rounded up to whole seconds, on the item's TextCooldown label. A remaining
+    /// time of 0 or less, or showCooldownTime being false, hides the label instead, and in that
+    /// case no label is created.
+    /// </summary>
+    private void ShowCooldownTime(GameObject item, float remaining)
+    {
+        Transform label = item.transform.Find("TextCooldown");
+        if (!showCooldownTime || remaining <= 0)
+        {
+            if (label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (label == null)
+        {
+            label = MakeCooldownText(item).transform;
+        }
+        label.gameObject.SetActive(true);
+        label.GetComponent<Text>().text = Mathf.CeilToInt(remaining).ToString();
+    }
+    /// <summary>
+    /// Builds the TextCooldown label in the count label's font, size and colour, centred over the
+    /// whole button. It ignores raycasts so presses still reach the button.
+    /// </summary>
+    private GameObject MakeCooldownText(GameObject item)
+    {
+        Text countText = item.transform.GetChild(1).GetComponent<Text>();
+        GameObject label = new GameObject("TextCooldown");
+        label.transform.SetParent(item.transform, false);
+        Text text = label.AddComponent<Text>();
+        text.font = countText.font;
+        text.fontSize = countText.fontSize;
+        text.color = countText.color;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.raycastTarget = false;
+        RectTransform rect = label.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return label;
     }
     /// <summary>
     /// Ten inactive copies of achybow are created once for GetAchy to reuse.
@@ -288,7 +341,9 @@
     }
     /// <summary>
     /// Drains the overlay fill from 1 in 100 steps of 0.01, each step lasting time/100, for about
-    /// time seconds in total. count is the value passed in when the cooldown started, and the
+    /// time seconds in total. While it drains, the whole seconds left, rounded up, stand on the
+    /// button's TextCooldown label, which is hidden again at the end. count is the value passed in
+    /// when the cooldown started, and the
     /// button is re-enabled only if that count was above 0.
     /// </summary>
     public System.Collections.IEnumerator DelayClock(GameObject clockDelay,float time,int count)
@@ -307,8 +362,10 @@
                 for (int i = 0; i < 100; i++)
                 {
                     imagearmor.fillAmount -= 0.01f;
+                    ShowCooldownTime(clockDelay, time * (100 - i) / 100);
                     yield return new WaitForSeconds(time / 100);
                 }
+                ShowCooldownTime(clockDelay, 0);
                 clockDelay.transform.GetChild(0).gameObject.SetActive(count > 0);
                 imagearmor.fillAmount = 1;
                 Controil.instance.armor.gameObject.SetActive(false);
@@ -323,8 +380,10 @@
                 for (int i = 0; i < 100; i++)
                 {
                     image.fillAmount -= 0.01f;
+                    ShowCooldownTime(clockDelay, time * (100 - i) / 100);
                     yield return new WaitForSeconds(time / 100);
                 }
+                ShowCooldownTime(clockDelay, 0);
                 clockDelay.transform.GetChild(0).gameObject.SetActive(count > 0);
                 image.fillAmount = 1;
                 onDelayRain = true;
@@ -342,8 +401,10 @@
                 for (int i = 0; i < 100; i++)
                 {
                     image1.fillAmount -= 0.01f;
+                    ShowCooldownTime(clockDelay, time * (100 - i) / 100);
                     yield return new WaitForSeconds(time / 100);
                 }
+                ShowCooldownTime(clockDelay, 0);
                 clockDelay.transform.GetChild(0).gameObject.SetActive(count > 0);
                 image1.fillAmount = 1;
                 clockDelay.transform.GetChild(0).gameObject.SetActive(count > 0);
